Button assignments can only be read, stored or removed one button at a time. Anyone who wants the full picture for a device has to know its button numbers and ask for each in turn. Writing a set of buttons is a series of separate commits, so a failure halfway leaves a mixed layout. Make it possible to work with all assignments of one product id together: read them by button number, store several at once so that all or none take effect, and clear them while learning how many were deleted. Storing a set must leave unmentioned buttons alone. Existing single-button calls keep working as they do.

The class keys everything by product id and button number, and its operations follow that key literally. The lookup in StoreSoftwareFunction is a SingleOrDefaultAsync on both Pid and ButtonNr, and the comment at the top says each method looks up that one row and then saves right away. That is fine for a settings page where the user changes one button, but it gives no way to ask about a device as a whole.

Two things follow. A caller that wants to show a device's layout must already know which button numbers may exist and spend one query on each, with null for every unassigned one. A caller that wants to apply several assignments gets one commit per button, because each call saves before its task completes. If the third of five calls fails, the first two are already stored and the device is left with a layout nobody chose.

The data already supports the wider question, since every row carries its Pid. So I add three operations next to the single-button ones: GetSoftwareFunctions, StoreSoftwareFunctions and RemoveSoftwareFunctions, each taking a product id. All three begin from the same filter, so that goes into a small private query, AssignmentsOf, which goes through _dbContext. The context therefore stays lazy: nothing is resolved until one of the operations is actually called.

The obvious alternative is to loop over StoreSoftwareFunction for each entry. It is shorter, but it keeps exactly the weakness I want to remove, with a lookup and possibly a commit per button. Wrapping such a loop in an explicit transaction would repair the atomicity but not the repeated lookups. Loading the product id's rows once, changing them in memory and calling SaveChangesAsync once is simpler, and a relational provider wraps that one save in a transaction by itself.

Take product id 100 with button 1 assigned function A and button 3 assigned function C. Today, finding this out means asking for buttons 1, 2, 3 and so on separately, and a button nobody thinks to ask about goes unnoticed. With GetSoftwareFunctions(100) one query returns a dictionary with the entries 1 to A and 3 to C. For a product id with no rows the result is an empty dictionary rather than null, so a caller can enumerate it without a check.

Now store the set 1 to A and 2 to B on that same device. Through AddSoftwareFunction this takes two calls, each with its own lookup. With StoreSoftwareFunctions the two existing rows are loaded together, button 1 gets the function it already has, button 2 becomes a new row, and one save follows. Entity Framework compares against the values it loaded, so button 1 is not marked as modified and only the insert reaches the database. Button 3 keeps C, because it is not in the set.

That last point is a choice. The set could instead mean the complete layout, with absent buttons deleted. I prefer the merging meaning because it matches the verb already in use here, where storing overwrites the pair it is given and touches nothing else. A caller that does want an exact replacement can clear the device first, at the price of a second commit. Silently deleting rows from something called a store would be the nastier surprise, so the summary comment states the behaviour.

Duplicates deserve a thought, since the class summary only says that at most one row per pair is expected. The single-button lookup throws when two rows match. Building a dictionary by button number also throws on a repeated key, as an ArgumentException instead of an InvalidOperationException, so bad data is still reported and not hidden behind an arbitrary pick. RemoveSoftwareFunctions works on a plain list, so it can clear even such rows, and it returns the number of rows it deletes: 3 in the example, and 0 when called a second time.

The comments need care. The opening one claims that each method looks up a single row, which stops being true, so it has to distinguish the two groups while keeping the promise that changes are committed before the task completes. The class summary gains a sentence about the device-wide operations. As for callers, the application registers this class under ISoftwareFunctionStorageProvider and ISoftwareFunctionsProvider, so the new operations are reachable only through the concrete type until one of those abstractions declares them. I leave that as a separate decision, because any other implementer of the interfaces would have to follow.

Tests should pin down the read for a device with two assignments and for one with none, and that rows of another product id never appear. For storing, the mixed case matters most: one button unchanged, one overwritten, one new and one unmentioned, all checked afterwards from a fresh context. An empty set should change nothing. For clearing, the returned count and the survival of a second product id's rows are the things to assert.

@@ -1,10 +1,13 @@
 /*
  * Reads, writes and deletes button-to-function rows through an Entity Framework context that is
- * not created until first used. Each method first looks up the row matching the product id and
- * button number, then saves right away, so any change it makes is committed before its task
+ * not created until first used. The single-button methods first look up the row matching the
+ * product id and button number; the whole-device methods load every row of the product id in one
+ * query. Either way changes are saved right away, so they are committed before the task
  * completes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Altevex.Infrastructure.LocalData.Storage;
@@ -17,7 +20,8 @@
 /// <summary>
 /// Persists the software function assigned to a button, keyed by device product id and button
 /// number; at most one row per pair is expected. It is also the provider of the software
-/// functions (ISoftwareFunctionsProvider), which has the same keying.
+/// functions (ISoftwareFunctionsProvider), which has the same keying. The assignments of one
+/// product id can also be read, stored or removed together.
 /// </summary>
 public class SoftwareFunctionStorageProvider : ISoftwareFunctionStorageProvider, ISoftwareFunctionsProvider
 {
@@ -28,6 +32,10 @@
     readonly Lazy<LocalProfilesContext> lazyContext;
 
     private LocalProfilesContext _dbContext => lazyContext.Value;
+
+    // Every row of one product id, whatever the button.
+    private IQueryable<SoftwareFunctionAssignment> AssignmentsOf(int pid) =>
+        _dbContext.SoftwareFunctions.Where(x => x.Pid == pid);
 
     public SoftwareFunctionStorageProvider(Lazy<LocalProfilesContext> dbContext)
     {
@@ -44,6 +52,12 @@
         return f?.Function;
     }
     
+    /// <summary>
+    /// All assignments of a product id by button number; empty when nothing is assigned.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, SoftwareFunction>> GetSoftwareFunctions(int pid) =>
+        await AssignmentsOf(pid).ToDictionaryAsync(x => x.ButtonNr, x => x.Function);
+
     public async Task StoreSoftwareFunction(int pid, int buttonNr, SoftwareFunction softwareFunction)
     {
         var f = await _dbContext.SoftwareFunctions.SingleOrDefaultAsync(x => x.Pid == pid && x.ButtonNr == buttonNr);
@@ -75,6 +89,36 @@
     public Task AddSoftwareFunction(int pid, int button, SoftwareFunction function) =>
         StoreSoftwareFunction(pid, button, function);
 
+    /// <summary>
+    /// Assigns several buttons of one product id in a single save. Stored buttons that are not in
+    /// the set keep their function.
+    /// </summary>
+    public async Task StoreSoftwareFunctions(int pid, IReadOnlyDictionary<int, SoftwareFunction> functions)
+    {
+        var stored = await AssignmentsOf(pid).ToDictionaryAsync(x => x.ButtonNr);
+
+        foreach (var entry in functions)
+        {
+            if (stored.TryGetValue(entry.Key, out var f))
+            {
+                // Assigning an equal function leaves the row unmodified, so it is not written.
+                f.Function = entry.Value;
+            }
+            else
+            {
+                _dbContext.SoftwareFunctions.Add(new SoftwareFunctionAssignment()
+                {
+                    Pid = pid,
+                    ButtonNr = entry.Key,
+                    Function = entry.Value
+                });
+            }
+        }
+
+        // One save for the whole set: either every button is stored or none is.
+        await _dbContext.SaveChangesAsync();
+    }
+
     public async Task<bool> TryRemoveSoftwareFunction(int pid, int buttonNr)
     {
         var f = await _dbContext.SoftwareFunctions.SingleOrDefaultAsync(x => x.Pid == pid && x.ButtonNr == buttonNr);
@@ -91,4 +135,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Removes every assignment of a product id and returns how many rows were deleted.
+    /// </summary>
+    public async Task<int> RemoveSoftwareFunctions(int pid)
+    {
+        var rows = await AssignmentsOf(pid).ToListAsync();
+
+        _dbContext.SoftwareFunctions.RemoveRange(rows);
+        await _dbContext.SaveChangesAsync();
+
+        return rows.Count;
+    }
 }
